The red square that marks a line's connected endpoint is fixed at 10 by 10 in red. Line thickness can already be changed for every line at once, but the marker cannot follow it. With thick lines the square is narrower than the stroke it sits on. Red may also clash with a canvas colour scheme. I want the marker's size and fill to be settable for all lines together, the way thickness is, and a way to hide it completely. Connection detection must keep working unchanged. The defaults must keep today's look exactly.

When `IsConnectToPoint` finds a match, it stores 0 or 1 in `connectFlag_`. `OnRender` first draws the segment with either `DefaultPen_` or `SelectedPen_`. Then, if the flag is not negative, it fills a rectangle with `Brushes.Red`. That rectangle starts at the endpoint minus 5 on each axis and is 10 by 10. All three numbers are literals in the method, so nothing outside the class can change how the marker looks.

This clashes with `LineThickness`, which sets the width of both shared pens for every line at once. If the thickness is raised above 10, the red square is narrower than the stroke it marks. It then reads as a blob inside the line, not as an endpoint marker. There is also no way to recolour the marker to match a different palette, and no way to switch it off while still using `ConnectFlag` and `GetConnectPoint` for snapping.

I want to follow the pattern the class already uses for appearance. The pens are private statics with a PascalCase-underscore name, and `LineThickness` is a public static property in front of them. I will add two more private statics next to the pens: `ConnectMarkerSize_` with default 10 and `ConnectMarkerBrush_` with default `Brushes.Red`. Each gets a public static property, `ConnectMarkerSize` and `ConnectMarkerBrush`, placed directly after `LineThickness`. I keep the values in fields rather than auto-properties, for two reasons. The size needs a validating setter. And keeping the fields next to the pens keeps all the shared drawing state in one place.

I considered deriving the marker size from `LineThickness` automatically, for example a fixed multiple of it. That would quietly change the look of every drawing that already uses a non-default thickness. It would also tie two settings that a user may want to set independently. The rule is two explicit settings with defaults equal to the current literals.

The size setter has to reject values that would produce a broken rectangle. A `Rect` with a negative size throws. A size of zero draws nothing, which would just be a confusing way to hide the marker. NaN slips past a plain `value <= 0` test. So the check is `!(value > 0) || double.IsInfinity(value)`, which rejects zero, negatives, NaN and infinity in one condition. It throws `ArgumentOutOfRangeException`, which comes from the `System` namespace the file already imports.

For the brush, I treat null as the explicit way to hide the marker. Passing a null brush and a null pen to `DrawRectangle` would draw nothing anyway. But skipping the call is clearer, so the condition in `OnRender` becomes `connectFlag_ >= 0 && ConnectMarkerBrush_ != null`. `IsConnectToPoint` and `GetConnectPoint` do not look at the brush at all. Snapping and `GraphicElement.GetConnectLine` therefore behave the same whether or not the marker is visible. The pen-taking `OnRender` overload already promises not to draw the marker, so it needs no change.

Inside `OnRender`, the rectangle uses `half = ConnectMarkerSize_ / 2` as the offset and `ConnectMarkerSize_` for both sides of the `Size`. The inline comment that says "10 by 10" becomes false, so I rewrite it to say the square has side `ConnectMarkerSize` and is centred on the connected endpoint. The file header also says the flag drives "the red marker". I change it to mention that the marker's size and fill are shared settings with red as the default.

Here is a worked example with the defaults. Take a line whose `Pt1` is (100, 0) and whose `connectFlag_` is 1. The present code builds a rectangle at (95, -5) with size 10 by 10 and fills it red. With the new code, `half` is 5, so the rectangle is again (95, -5), 10 by 10, filled with `Brushes.Red`. That is identical. Now set `ConnectMarkerSize` to 16 with the same line. The rectangle becomes (92, -8), 16 by 16, which is wider than a stroke of thickness 12. Setting `ConnectMarkerBrush` to null draws the line only, while `GetConnectPoint` still returns (100, 0).

Like `LineThickness`, these are shared settings, and they apply when a line next renders. The settings do not invalidate any element themselves. I will say that in the doc comment so nobody expects an instant repaint. That matches how the settings code elsewhere probably updates `Line.LineLength` and `Line.LineThickness` and then refreshes the canvas. No callers use anything that changes. `ConnectFlag`, `GetConnectPoint`, `IsConnectToPoint`, the pens and the XML attributes all stay as they are. Nothing is saved per line, so stored drawings are unaffected.

A test should pin down four things. First, with defaults, `OnRender` emits a red rectangle at the endpoint minus 5 with size 10. Second, after `ConnectMarkerSize = 16`, the rectangle is centred on the same point with size 16. Third, assigning 0, -1, `double.NaN` or `double.PositiveInfinity` throws `ArgumentOutOfRangeException` and leaves the previous size in place. Fourth, with a null brush, only the line is drawn, and `ConnectFlag` is still 0 or 1 after a match.

@@ -2,8 +2,10 @@
  * A Graphic that is a straight segment between two points in the owner's local coordinates. It
  * starts as a horizontal segment of LineLength from the origin. All lines share two static pens,
  * so LineThickness changes every line at once. IsConnectToPoint records which endpoint matched in
- * ConnectFlag, and that flag drives the red marker, GetConnectPoint and
- * GraphicElement.GetConnectLine. The two points are saved as XML attributes.
+ * ConnectFlag, and that flag drives the connection marker, GetConnectPoint and
+ * GraphicElement.GetConnectLine. The marker's size and fill are shared in the same way through
+ * ConnectMarkerSize and ConnectMarkerBrush (red, 10 by 10 by default). The two points are saved
+ * as XML attributes.
  */
 using System;
 using System.Linq;
@@ -23,6 +25,8 @@
         private Point[] points_ = new Point[] { new Point(0, 0), new Point(LineLength, 0) };
         private static Pen DefaultPen_ = new Pen(Brushes.LightBlue, 3);
         private static Pen SelectedPen_ = new Pen(Brushes.Yellow, 3);
+        private static double ConnectMarkerSize_ = 10;
+        private static Brush ConnectMarkerBrush_ = Brushes.Red;
         private int connectFlag_ = -1;
 
         public Line()
@@ -52,6 +56,40 @@
             set
             {
                 DefaultPen_.Thickness = SelectedPen_.Thickness = value;
+            }
+        }
+
+        /// <summary>
+        /// Side length of the square drawn on the connected endpoint. It is shared by all lines
+        /// and takes effect the next time a line renders. Must be a positive finite number.
+        /// </summary>
+        public static double ConnectMarkerSize
+        {
+            get
+            {
+                return ConnectMarkerSize_;
+            }
+            set
+            {
+                if (!(value > 0) || double.IsInfinity(value))
+                    throw new ArgumentOutOfRangeException("value", "ConnectMarkerSize must be a positive finite number.");
+                ConnectMarkerSize_ = value;
+            }
+        }
+
+        /// <summary>
+        /// Fill of the connection marker, shared by all lines. null hides the marker; ConnectFlag
+        /// and GetConnectPoint keep working.
+        /// </summary>
+        public static Brush ConnectMarkerBrush
+        {
+            get
+            {
+                return ConnectMarkerBrush_;
+            }
+            set
+            {
+                ConnectMarkerBrush_ = value;
             }
         }
 
@@ -110,12 +148,13 @@
         public override void OnRender(DrawingContext dc)
         {
             dc.DrawLine(IsSelected ? SelectedPen_ : DefaultPen_, points_[0], points_[1]);
-            if (connectFlag_ >= 0)
-            {
-                // Draws a 10 by 10 square centred on the connected endpoint.
-                Rect r = new Rect(new Point(points_[connectFlag_].X - 5, points_[connectFlag_].Y - 5),
-                    new Size(10, 10));
-                dc.DrawRectangle(Brushes.Red, null, r);
+            if (connectFlag_ >= 0 && ConnectMarkerBrush_ != null)
+            {
+                // Draws a square of side ConnectMarkerSize centred on the connected endpoint.
+                double half = ConnectMarkerSize_ / 2;
+                Rect r = new Rect(new Point(points_[connectFlag_].X - half, points_[connectFlag_].Y - half),
+                    new Size(ConnectMarkerSize_, ConnectMarkerSize_));
+                dc.DrawRectangle(ConnectMarkerBrush_, null, r);
             }
         }
 
